The status row builder in the character editor's details view spells out the same "take Foreground from the ancestor Button" binding twice, with identical relative-source setup. Its two status texts are built with copy-pasted size, alignment and text binding. The two horizontal panel builders are line-for-line identical. A tweak to the row's font size, the brush source or the panel spacing must be made in two places, and missing one would make the two texts or the two panels drift apart. Each shared piece should be defined once, while every row and panel looks and behaves exactly as it does now.

BuildStatusListItem builds a Button whose content is a two-column Grid. The first column holds the name TextBlock and the second holds a nested Grid with two overlapping status TextBlocks. The name and the plain status text both bind their Foreground with an eight-line Binding("Foreground") block. Each block has a RelativeSource of FindAncestor, AncestorType typeof(Button) and Tree TreeType.Visual. The two blocks match character for character. The status and warning TextBlocks are also created identically, with FontSize 12 and VerticalAlignment Center, and both bind Text to "StatusText". They differ only in their Foreground source (ancestor button versus the TaldevanBrushWarning dynamic resource) and in their visibility binding (IsCharacterSelected versus its negation).

Further down, BuildHorizontalPanel and BuildMotionGroupsPanel each create a StackPanel and set Orientation.Horizontal and spacing 8d at BindingPriority.Template. The only difference is which comment sits between the lines. These are two names for one recipe.

The cost is maintenance, not behaviour. Suppose the row is restyled and the status font changes from 12 to 13. Someone has to notice that the warning text carries its own copy. Otherwise the row would render differently depending on IsCharacterSelected. The same risk applies to the panel spacing: the motion group row and the generic horizontal panel are presumably meant to look alike.

I plan three private static helpers inside ItemTemplates. CreateButtonForegroundBinding returns a fresh Binding with the ancestor-button relative source. CreateStatusText returns a TextBlock with the shared size and alignment and its Text already bound to "StatusText". CreateHorizontalStackPanel returns the template-priority horizontal StackPanel. BuildStatusListItem then uses the binding helper for both the name and the plain status text. It builds both status texts through CreateStatusText and adds only the Foreground and IsVisible bindings that differ. BuildHorizontalPanel and BuildMotionGroupsPanel each become a one-line return of the shared panel.

The helper must return a new Binding on every call, not one shared instance. That matches what happens now, where each Bind call gets its own freshly constructed Binding. The helper must also not be a static readonly field. A Binding object is mutable, and sharing one across every row of every list is the kind of coupling this refactor should not introduce. The same applies to the TextBlock and StackPanel helpers: each call builds a new control, so the rule in the header comment, "returns a new control tree on every call", still holds.

I keep BuildHorizontalPanel and BuildMotionGroupsPanel as separate public entry points instead of folding one into the other. The CharacterEditorDetailsView constructor is probably where these builders are wired into templates, so their names and their IServiceProvider parameter have to stay. BuildMotionGroupList also still calls BuildMotionGroupsPanel inside its FuncTemplate<Panel> and casts the result to Panel. That cast stays valid because the shared helper returns a StackPanel, so the comment there remains true. The helpers take no service provider because none of them resolves a resource. The static and dynamic resource lookups stay where they are in BuildStatusListItem.

The comments need to follow the code. The remark that Template priority ranks below local values belongs to the panel recipe, so it moves into CreateHorizontalStackPanel. The note about three groups getting two 8-unit gaps is specific to motion groups, so it stays in BuildMotionGroupsPanel above the return. The comment about taking Foreground from the ancestor Button still sits above the name's binding, and that binding still does exactly that. The comment that both status texts share one cell and toggle on IsCharacterSelected still describes the code.

Take a row whose item has IsCharacterSelected false and StatusText "Ready". Today the visible status TextBlock has FontSize 12 and is vertically centred. Its text is "Ready" and its foreground comes from the nearest visual Button ancestor. After the change it gets the same four values: size and alignment from CreateStatusText, and the foreground from a Binding built by CreateButtonForegroundBinding with the same path, mode, ancestor type and tree. Now flip the item to IsCharacterSelected true. Today the warning TextBlock becomes visible with FontSize 12, centred, text "Ready", and the TaldevanBrushWarning foreground. After the change it is identical, because only its construction moved into the helper.

For the panels, both builders today return a StackPanel with Orientation Horizontal and Spacing 8 at Template priority. After the change both return the output of CreateHorizontalStackPanel, which sets exactly those two values at that priority. A local Spacing set on the panel still wins, as it does now.

The order of Bind calls on statusText stays the same, because Text is still bound inside the helper before Foreground is bound outside. The bindings target independent properties, so the order has no observable effect. A test should build a status row and assert the following. Both status TextBlocks have FontSize 12 and Center alignment. The name and plain status Foreground bindings carry a FindAncestor relative source for Button in the visual tree. Each call to BuildStatusListItem, BuildHorizontalPanel and BuildMotionGroupsPanel yields a distinct instance, and both panel builders report Horizontal orientation with spacing 8.

@@ -24,6 +24,32 @@
 {
     private partial class ItemTemplates
     {
+        // Every call returns a new Binding, so rows never share a mutable binding instance.
+        private static Binding CreateButtonForegroundBinding()
+        {
+            return new Binding("Foreground")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(Button),
+                    Tree = TreeType.Visual
+                }
+            };
+        }
+
+        // Both status texts share size, alignment and the StatusText binding; callers add the
+        // foreground and visibility that tell them apart.
+        private static TextBlock CreateStatusText()
+        {
+            var text = new TextBlock
+            {
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            text.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+            return text;
+        }
+
         public static object BuildStatusListItem(IServiceProvider e)
         {
             var button = new Button();
@@ -64,14 +90,7 @@
             nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
             // Taking Foreground from the ancestor Button in the visual tree makes the name follow
             // whatever foreground the button's theme sets.
-            nameText.Bind(TextBlock.ForegroundProperty, new Binding("Foreground")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(Button),
-                    Tree = TreeType.Visual
-                }
-            });
+            nameText.Bind(TextBlock.ForegroundProperty, CreateButtonForegroundBinding());
             grid.Children.Add(nameText);
 
             // Both status texts share this single cell, and only one shows at a time because their
@@ -80,29 +99,12 @@
             Grid.SetColumn(statusGrid, 1);
             grid.Children.Add(statusGrid);
 
-            var statusText = new TextBlock
-            {
-                FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
-            statusText.Bind(TextBlock.ForegroundProperty, new Binding("Foreground")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(Button),
-                    Tree = TreeType.Visual
-                }
-            });
+            var statusText = CreateStatusText();
+            statusText.Bind(TextBlock.ForegroundProperty, CreateButtonForegroundBinding());
             statusText.Bind(Visual.IsVisibleProperty, new Binding("!IsCharacterSelected"));
             statusGrid.Children.Add(statusText);
 
-            var warningText = new TextBlock
-            {
-                FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            warningText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+            var warningText = CreateStatusText();
             // DynamicResourceExtension re-applies the brush whenever the resource changes after
             // the row is built.
             warningText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TaldevanBrushWarning"));
@@ -114,12 +116,7 @@
 
         public static object BuildHorizontalPanel(IServiceProvider e)
         {
-            var panel = new StackPanel();
-            // Template priority ranks below local values, so a value set directly on the panel
-            // overrides these.
-            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-            panel.SetValue(StackPanel.SpacingProperty, 8d, BindingPriority.Template);
-            return panel;
+            return CreateHorizontalStackPanel();
         }
 
         public static object BuildMotionGroupList(IServiceProvider e)
@@ -137,9 +134,16 @@
 
         public static object BuildMotionGroupsPanel(IServiceProvider e)
         {
+            // With 8 spacing, three groups get two 8-unit gaps, 16 in all.
+            return CreateHorizontalStackPanel();
+        }
+
+        private static StackPanel CreateHorizontalStackPanel()
+        {
             var panel = new StackPanel();
+            // Template priority ranks below local values, so a value set directly on the panel
+            // overrides these.
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-            // With 8 spacing, three groups get two 8-unit gaps, 16 in all.
             panel.SetValue(StackPanel.SpacingProperty, 8d, BindingPriority.Template);
             return panel;
         }
